Most quantities that orthogonal steps ramp have four scalar ids: a start value, an end value, an increment and a discrete list. Only the similar field names tell you which four belong together, so every caller has to spell them out one by one, and code holding one id cannot get to the other three. We want each ramped quantity's four ids available as a unit, and a way to find that unit from any one of them. An id that is not part of a ramp should give a clear "none" answer. The existing ids must keep their names and values.

The class is a flat list of static Guid fields. The header says that most quantities come as a group of four, so that a step can address any ramp form through one set of names. The group itself exists only in comments and in the naming pattern. Nothing in the code except a comment says that Osp2DShearDisplacementId, EndOsp2DShearDisplacementId, Osp2DShearDisplacementIncrementId and Osp2DDiscreteShearDisplacementsId belong together.

The cost falls on callers. OrthogonalStepHandler, for example, names the end, increment and discrete ids of the shear displacement one after another, and does the same for the axial strain and the axial strain percent. Each of these values is a plain Guid, so the compiler accepts an increment id where a discrete id belongs, or an id from the percent group where the strain group was meant. Code that has only received one id at run time is worse off, because it has no route to the related ids except its own chain of comparisons.

The names in RheologyScalarIds do not offer a shortcut either. Osp2DShearStrainPercentId comes from ProcedureOscStrainZeroPercent, while its end, increment and discrete partners come from ids with OSPShearOsc in their names. The comment above the shear strain fields points out the same split for the plain strain. Any attempt to derive partners from a naming rule would break on exactly these groups, so the relation has to be written down explicitly, and this class is the natural place because it already pairs the names.

I therefore add a small nested type, RampGroup, with four readonly ids: StartId, EndId, IncrementId and DiscreteId. One static instance is declared after the fields it is built from, for the three shear forms, the three axial forms and the two frequency forms, which makes eight in total. A static method, FindRampGroup, goes through those eight and returns the one that contains the given id. Nesting the type keeps a fairly general name out of the namespace, where it might collide with something else.

I considered returning a Guid array of four instead. It would be shorter, but the caller would then have to remember that index 2 is the increment, and that is the same kind of silent mix-up I want to remove. A dictionary from each id to its group is another option. With eight groups of four ids, a lookup makes at most 32 Guid comparisons, so a linear scan is enough, and it does not throw during type initialisation if two ids ever turn out to be equal.

The flow mode needs a decision. Its axial ids are the same values as the two-dimensional ones, as the existing comment says, and OspFlowAxialDisplacementId is indeed read from ProcedureOrthoDisplacement. Separate flow groups would hold identical ids, and a lookup by value could never return them, because the two-dimensional group would always match first. So I declare none, and I extend the comment to say that the same ramp groups serve both modes. A caller must not take the returned group as evidence of the mode, which was already true of the ids themselves.

Take EndOspAngularFrequencyId as an example input. Today it is just the value of ProcedureEndAngularOspFreq, and a caller holding it has to know the other three field names. With the lookup, FindRampGroup returns OspAngularFrequencyRamp, whose StartId is ProcedureAngularOspFreq, whose IncrementId is ProcedureAngularOspFreqIncrement and whose DiscreteId is ProcedureDiscreteAngularOspFreqs. Passing EndOspFlowAxialDisplacementId, which is ProcedureEndOrthoDisplacement, returns Osp2DAxialDisplacementRamp, and its ids are equally correct for the flow step.

An id outside every group needs a defined answer too. OspShearModeId is a mode setting and has no end or increment, so FindRampGroup returns null for it, and the same goes for OspAmplModeId. I prefer null to an exception here, because asking whether a scalar can be ramped at all is a reasonable question, and a mode id is not a mistake. The method's comment states this, so callers know they have to check the result.

Initialisation order matters in this class. C# runs static field initialisers in textual order, so a group placed above its ids would silently copy empty Guids. Each group therefore stands below its four fields, and the array that the lookup scans stands below all the groups. The groups also copy the values once, when the type is initialised. The Guid fields are public and not readonly, so a later assignment to one of them would not reach its group. Callers probably only read these fields, and making them readonly would be a separate decision that could break an assignment somewhere, so I leave them alone.

The existing fields keep their names, types and initialisers, so callers that use them directly compile and behave as before. The header does need a correction, because it says that every field is copied from RheologyScalarIds apart from the flow controlled variable. That stops being accurate once the class also holds groups, so I limit the sentence to the Guid fields and mention the groups and the lookup there.

A test should pass all four ids of each of the eight groups to FindRampGroup and expect the same group instance each time, which would expose both a swapped argument between groups and an id shared by accident. It should also compare each group's four ids with the named fields, since a swap of increment and discrete inside one group would not affect the lookup. Finally, it should cover one flow axial id that resolves to the two-dimensional group, and OspShearModeId giving null. Whether the ids in RheologyScalarIds are all distinct still has to be checked, though I expect they are, and the first of these tests would show it.

@@ -1,10 +1,11 @@
 /*
- * Collects, as static Guid fields, the scalar ids that orthogonal steps read and write. Every
+ * Collects, as static Guid fields, the scalar ids that orthogonal steps read and write. Every Guid
  * field is copied from RheologyScalarIds except the flow controlled variable, which comes from
  * ARScalarIds. Most quantities come as a group of four: a start value, an end value, an increment
  * and a discrete list. This lets a step address any ramp form through one set of names. Because
  * Guid is a value type, each field holds its own copy of the id, and comparisons against scalar
- * ids work by value.
+ * ids work by value. Each group of four is also available as one RampGroup, and FindRampGroup
+ * finds the group from any of its ids.
  */
 using System;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -27,6 +28,13 @@
         public static Guid Osp2DShearDisplacementIncrementId = RheologyScalarIds.ProcedureOSPShearOscDisplacementIncrement;
         public static Guid Osp2DDiscreteShearDisplacementsId = RheologyScalarIds.ProcedureDiscreteOSPShearOscDisplacements;
         /// <summary>
+        /// The four ids above as one group. Static fields are initialized in textual order, so every
+        /// ramp group has to stand below the ids it is built from.
+        /// </summary>
+        public static readonly RampGroup Osp2DShearDisplacementRamp = new RampGroup(
+            Osp2DShearDisplacementId, EndOsp2DShearDisplacementId,
+            Osp2DShearDisplacementIncrementId, Osp2DDiscreteShearDisplacementsId);
+        /// <summary>
         /// The starting shear strain maps to the general oscillation strain id, not an OSP-specific
         /// one, while its end, increment and discrete ids are OSP-specific. The percent group below
         /// splits the same way.
@@ -39,6 +47,12 @@
         public static Guid EndOsp2DShearStrainPercentId = RheologyScalarIds.ProcedureEndOSPShearOscStrainPercent;
         public static Guid Osp2DShearStrainPercentIncrementId = RheologyScalarIds.ProcedureOSPShearOscStrainPercentIncrement;
         public static Guid Osp2DDiscreteShearStrainPercentsId = RheologyScalarIds.ProcedureDiscreteOSPShearOscStrainPercents;
+        public static readonly RampGroup Osp2DShearStrainRamp = new RampGroup(
+            Osp2DShearStrainId, EndOsp2DShearStrainId,
+            Osp2DShearStrainIncrementId, Osp2DDiscreteShearStrainsId);
+        public static readonly RampGroup Osp2DShearStrainPercentRamp = new RampGroup(
+            Osp2DShearStrainPercentId, EndOsp2DShearStrainPercentId,
+            Osp2DShearStrainPercentIncrementId, Osp2DDiscreteShearStrainPercentsId);
         /// <summary>
         /// Axial groups for the two-dimensional mode map to the orthogonal ids, in displacement,
         /// strain and strain percent forms.
@@ -55,10 +69,19 @@
         public static Guid EndOsp2DAxialStrainPercentId = RheologyScalarIds.ProcedureEndOrthoStrainPercent;
         public static Guid Osp2DAxialStrainPercentIncrementId = RheologyScalarIds.ProcedureOrthoStrainPercentIncrement;
         public static Guid Osp2DDiscreteAxialStrainPercentsId = RheologyScalarIds.ProcedureDiscreteOrthoStrainPercents;
+        public static readonly RampGroup Osp2DAxialDisplacementRamp = new RampGroup(
+            Osp2DAxialDisplacementId, EndOsp2DAxialDisplacementId,
+            Osp2DAxialDisplacementIncrementId, Osp2DDiscreteAxialDisplacementsId);
+        public static readonly RampGroup Osp2DAxialStrainRamp = new RampGroup(
+            Osp2DAxialStrainId, EndOsp2DAxialStrainId,
+            Osp2DAxialStrainIncrementId, Osp2DDiscreteAxialStrainsId);
+        public static readonly RampGroup Osp2DAxialStrainPercentRamp = new RampGroup(
+            Osp2DAxialStrainPercentId, EndOsp2DAxialStrainPercentId,
+            Osp2DAxialStrainPercentIncrementId, Osp2DDiscreteAxialStrainPercentsId);
         /// <summary>
         /// The flow-mode axial groups map to exactly the same ids as the two-dimensional axial
         /// groups above, so Osp2DAxialDisplacementId and OspFlowAxialDisplacementId compare equal.
-        /// These ids alone cannot tell the two modes apart.
+        /// These ids alone cannot tell the two modes apart, and the axial ramp groups above serve both.
         /// </summary>
         public static Guid OspFlowAxialDisplacementId = RheologyScalarIds.ProcedureOrthoDisplacement;
         public static Guid EndOspFlowAxialDisplacementId = RheologyScalarIds.ProcedureEndOrthoDisplacement;
@@ -92,6 +115,12 @@
         public static Guid EndOspAngularFrequencyId = RheologyScalarIds.ProcedureEndAngularOspFreq;
         public static Guid OspAngularFrequencyIncrementId = RheologyScalarIds.ProcedureAngularOspFreqIncrement;
         public static Guid OspDiscreteAngularFrequenciesId = RheologyScalarIds.ProcedureDiscreteAngularOspFreqs;
+        public static readonly RampGroup OspFrequencyRamp = new RampGroup(
+            OspFrequencyId, EndOspFrequencyId,
+            OspFrequencyIncrementId, OspDiscreteFrequenciesId);
+        public static readonly RampGroup OspAngularFrequencyRamp = new RampGroup(
+            OspAngularFrequencyId, EndOspAngularFrequencyId,
+            OspAngularFrequencyIncrementId, OspDiscreteAngularFrequenciesId);
         public static Guid OspShearModeId = RheologyScalarIds.ProcedureOSPShearMode;
         /// <summary>
         /// The two controlled-variable ids come from different sources: the two-dimensional one is
@@ -100,5 +129,51 @@
         public static Guid Osp2DControlledVariableId = RheologyScalarIds.ProcedureOscillationControlledVariable;
         public static Guid OspFlowControlledVariableId = ARScalarIds.ARProcedureOscillationAxialControlledVariable;
         public static Guid OspAmplModeId = RheologyScalarIds.ProcedureOSPAmplMode;
+
+        private static readonly RampGroup[] rampGroups =
+            {
+            Osp2DShearDisplacementRamp, Osp2DShearStrainRamp, Osp2DShearStrainPercentRamp,
+            Osp2DAxialDisplacementRamp, Osp2DAxialStrainRamp, Osp2DAxialStrainPercentRamp,
+            OspFrequencyRamp, OspAngularFrequencyRamp
+            };
+
+        /// <summary>
+        /// Returns the ramp group that holds the id in any of its four roles, or null when the id
+        /// is not part of a ramp, as with the mode ids.
+        /// </summary>
+        public static RampGroup FindRampGroup(Guid scalarId)
+            {
+            foreach (RampGroup ramp in rampGroups)
+                {
+                if (ramp.Contains(scalarId))
+                    return ramp;
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// The start, end, increment and discrete list ids of one ramped quantity.
+        /// </summary>
+        public class RampGroup
+            {
+            public readonly Guid StartId;
+            public readonly Guid EndId;
+            public readonly Guid IncrementId;
+            public readonly Guid DiscreteId;
+
+            internal RampGroup(Guid startId, Guid endId, Guid incrementId, Guid discreteId)
+                {
+                StartId = startId;
+                EndId = endId;
+                IncrementId = incrementId;
+                DiscreteId = discreteId;
+                }
+
+            public bool Contains(Guid scalarId)
+                {
+                return scalarId == StartId || scalarId == EndId
+                    || scalarId == IncrementId || scalarId == DiscreteId;
+                }
+            }
         }
     }
